The schedule properties dialog can end up showing a schedule other than the one the user picked. Whenever any schedule read finishes, the page rebinds the last dialog it opened to that result, even if the read belongs to an earlier selection or another station's page. The user may then look at, and edit, the wrong schedule's dates. A finished read should refresh the dialog only while it is open and only when the read is for the schedule it shows. Dialogs that have been closed should no longer be touched. The normal refresh after picking a schedule must keep working.

The weak spot is comm_ReadScheduleFinished. Its only condition is that sp is not null, and then it calls sp.SetBindings with whatever schedule the event carries. Nothing compares that schedule with the one the dialog was opened for. The field sp is never reset either: its comment says outright that the last dialog is kept after it closes so that a later read still rebinds it. So the first selection on a page leaves that page reacting to every finished read from then on.

Two situations make this go wrong. The first sits within one page. Selecting a schedule calls comm.testReadSchedule and then opens a modal dialog, and nothing ties closing that dialog to the end of the read. If the read is still under way when the user closes the dialog and picks another schedule, its completion arrives while the second dialog is open. The second involves several pages: each page subscribes to comm.ReadScheduleFinished in its constructor, and the control that builds the pages passes a comm to each one, probably the same instance for all stations. Each page is then told about reads that another page asked for.

Take schedules A and B on one page. The user picks A, closes the dialog early, then picks B. At that point currentSchedule is B and sp is B's dialog. Now A's read finishes. Under the present lines sp is not null, so B's dialog is bound to A. With the check in place, A is compared with currentSchedule, which is B, they differ, and the dialog stays on B. When B's own read finishes, the comparison succeeds and the dialog is refreshed as it is today.

The case with two stations is quieter but comes from the same cause. The user opens and closes a dialog on the first station's page, then picks a schedule on the second page. When that read finishes, the first page still holds its closed dialog in sp and binds it to the second station's schedule. Nobody sees that form, but it is now attached to a live schedule for no reason. Once sp goes back to null when the dialog closes, the first page returns at once and only the page with the open dialog acts.

Both halves are needed. Clearing sp alone would cure the closed dialogs but not the A and B case, because B's dialog is open when A's result arrives. Comparing schedules alone would cure A and B, but a closed dialog would still be rebound if the same schedule were read again. Every selection constructs a fresh ScheduleProperties, so there is nothing to gain from keeping the old one refreshed.

For the comparison I use object.ReferenceEquals between the reported schedule and currentSchedule. The names shown in the list are tempting, but two stations may well have schedules with equal names, and the confusion between stations would survive. Identity relies on comm reporting the same object that was handed to testReadSchedule. That is probably so: the page empties the Dates of exactly that object just before the call, which only makes sense if the read fills it again. It still has to be checked in the communication class, since a copy reported there would stop the refresh.

currentSchedule can serve as the reference without another field. It is assigned from the list's SelectedItem before the read is requested, and sp is set only afterwards, so whenever sp points at a freshly opened dialog, currentSchedule already names its schedule. If the read were to finish inside the testReadSchedule call, sp would still be null and the handler would do nothing. That loses nothing, because SetBindings is called with the same schedule right after the dialog is constructed.

The reset belongs in a finally block around binding, subscribing and ShowDialog. Without it, an exception on the way would leave sp pointing at a dialog that is no longer in use, which is the very state I want to rule out. Removing the Write handler moves in there too. Removing a handler that was never added is harmless in C#, so a failure in SetBindings needs no special treatment.

Since sp can now return to null, the completion handler should read it once into a local before testing and using it. I don't know for certain which thread comm raises the event on. If it were a background thread, testing the field and then dereferencing it could hit a null in between. The local copy costs nothing, although it does not make SetBindings itself safe to call from another thread.

A test needs a comm whose completion can be triggered by hand. It should pin down that a result for the open schedule rebinds the dialog, that one for a different schedule leaves it alone, and that nothing is rebound after closing. A further case with two pages sharing one comm should confirm that only the page with the open dialog reacts. The comments that describe the old retention have to change as well, because they present the faulty behaviour as intended.

@@ -3,9 +3,10 @@
  * that is picked. The list is bound to the given BindingList and shows each schedule's Name.
  * Selection handling is attached only after the list first gets focus, so selection changes before
  * then open nothing. On a selection, the schedule's date lists are cleared, a read is requested
- * from comm, and a modal ScheduleProperties dialog is shown. When the read finishes, the dialog's
- * bindings are refreshed, and the dialog's Write event is passed on as WriteSchedule together with
- * the station number.
+ * from comm, and a modal ScheduleProperties dialog is shown. When a read finishes, the dialog's
+ * bindings are refreshed, but only while the dialog is open and only if the read was for the
+ * schedule it shows. The dialog's Write event is passed on as WriteSchedule together with the
+ * station number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
         ListBox schedulesList = new ListBox();
 
         /// <summary>
-        /// The last dialog opened is kept after it closes, so a read that finishes later still
-        /// rebinds it.
+        /// The dialog that is being shown, or null when there is none. It is dropped when the
+        /// dialog closes, so a read that finishes later does not touch a closed dialog.
         /// </summary>
         ScheduleProperties sp;
+        /// <summary>
+        /// The schedule picked last. While sp is set, this is the schedule the dialog shows.
+        /// </summary>
         Schedule currentSchedule;
 
         byte station = 0;
@@ -47,10 +51,21 @@
             comm.ReadScheduleFinished += comm_ReadScheduleFinished;
         }
 
+        /// <summary>
+        /// Refreshes the open dialog once the schedule it shows has been read.
+        /// </summary>
         void comm_ReadScheduleFinished(object sender, Schedule bacenetSchedule) {
-            if (sp != null) {
-                sp.SetBindings(bacenetSchedule);
+            // Read once, because sp goes back to null when the dialog closes.
+            ScheduleProperties dialog = sp;
+            if (dialog == null) {
+                return;
             }
+            // The event also reports reads of earlier selections and reads requested by other
+            // pages that use the same comm. Those must not replace what the dialog shows.
+            if (!object.ReferenceEquals(bacenetSchedule, currentSchedule)) {
+                return;
+            }
+            dialog.SetBindings(bacenetSchedule);
         }
 
         void schedulesList_SetAttachOnClick() {
@@ -104,23 +119,29 @@
             if (list != null) {
                 currentSchedule = (Schedule)list.SelectedItem;
                 // The schedule's Dates and the current special event's time values are emptied
-                // before testReadSchedule is called, and the read's completion then rebinds the
-                // dialog through comm_ReadScheduleFinished.
+                // before testReadSchedule is called. The read's completion then rebinds the
+                // dialog through comm_ReadScheduleFinished, provided that the dialog is still
+                // open for this schedule.
                 currentSchedule.Dates.Clear();
                 if (currentSchedule.exceptionScheduleModel.currentSpecialEvent != null) {
                     currentSchedule.exceptionScheduleModel.currentSpecialEvent.timeValues.Clear();
                 }
                 comm.testReadSchedule(this, station, currentSchedule);
                 temp = new ScheduleProperties();
-                // sp is set before ShowDialog, which blocks until the dialog closes, so a
-                // ReadScheduleFinished raised while the dialog is open finds it.
+                // sp is set after currentSchedule, and before ShowDialog, which blocks until the
+                // dialog closes. A ReadScheduleFinished raised while the dialog is open thus
+                // finds it together with the schedule it shows.
                 sp = temp;
-                temp.SetBindings(currentSchedule);
-                temp.Write += Window_property_write;
-                temp.ShowDialog(this);
-                // Write is unsubscribed after the modal dialog closes, so the dialog stops
-                // forwarding writes to this page.
-                temp.Write -= Window_property_write;
+                try {
+                    temp.SetBindings(currentSchedule);
+                    temp.Write += Window_property_write;
+                    temp.ShowDialog(this);
+                } finally {
+                    // After the modal dialog closes, it stops forwarding writes to this page,
+                    // and reads that finish later no longer rebind it.
+                    temp.Write -= Window_property_write;
+                    sp = null;
+                }
             }
         }
 
